SaveXMLParams can destroy the settings it is meant to store. It opens the target file for writing before it is known whether the parameters can be serialized, so a failed save returns -1 and leaves an emptied or cut-off file behind. On a full disk it can even throw and leave the thread in the invariant culture. A failed save should keep the previous file intact, return -1 and restore the culture. TCheckUpdateFile must keep noticing successful saves. Saving may briefly need room and permission for extra files in the same directory.

The trouble in SaveXMLParams is the order of events. The XmlTextWriter is constructed directly on cFileName, and that constructor creates the file or truncates an existing one. Only afterwards is the XmlSerializer built from Params.GetType() and Serialize called. Everything that can go wrong with the parameters therefore goes wrong after the old contents are gone.

The catch block then turns any exception into -1, which tells the caller that the save failed but not that the previous settings were lost with it. A caller who reads -1 as "nothing was saved" will reasonably assume the old file is still good. Whatever reads the file next finds a broken document, and a loader that falls back on defaults would probably hide the loss completely.

There is a second defect in the finally block. Closing the writer flushes what is still buffered, and that can throw, for instance when the disk is full and the pending bytes are tried again. An exception raised there is outside the reach of the catch, so it leaves the method. The line after the block that puts oInvCult back is then skipped, and the thread carries on with the invariant culture.

Take an existing settings.xml of 2000 bytes and a Params object whose type the serializer rejects, such as a Dictionary. Today the file is truncated by the writer, the XmlSerializer constructor throws, the result is -1, and settings.xml holds no document any more. With the new order the writer opens a temporary file in the same directory, the constructor throws just the same, the result is still -1, the temporary file is deleted, and settings.xml still has its 2000 bytes.

Serializing into memory first and then writing the target in one go would be a smaller change, and it would cure the rejected type. It would not cure a full disk or a process that dies during the write, because the target would still be truncated before its new contents are safe. I want the old file to stay until the new one is complete, so the document goes to a neighbouring file and is swapped in at the end.

The neighbour has to live in the same directory, since the swap must stay on one volume. I build its name from Path.GetRandomFileName plus ".tmp" rather than appending a fixed suffix to the target name. Two saves of the same file then do not fight over one temporary file, an unrelated file is not overwritten, and the name stays short when the target path is already long. The price is that a process killed halfway may leave a stray .tmp file behind.

The writer must be closed before the swap, so Close moves into the try block, and ostream is set to null once it has succeeded. A flush error at that point is an ordinary failed save and becomes -1. If something fails earlier, the finally block still closes the writer, but swallows an error from doing so, because nResult already carries the failure. That way the culture line after the block is reached in these cases as well.

For the swap, File.Move is enough when the target does not exist yet, but it refuses to overwrite. Deleting the target first would open a window with no settings at all. File.Replace is the call made for this, and it also carries over attributes and access rights of the replaced file. I pass true for ignoring metadata errors, because failing to merge access rights is no reason to reject a save whose contents are fine.

File.Replace needs some care with its backup argument. Without a backup name, a failure halfway can leave the old file gone and the new one still under its temporary name, and my cleanup would then delete the only copy. So ReplaceFile gives it a backup name, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception goes on. After a success the backup is removed.

Removal of the temporary files must not change the outcome. If a virus scanner holds the backup for a moment, the new settings are already in place, and reporting -1 would be wrong. DeleteFileQuietly therefore ignores errors. File.Delete does not complain about a missing file, so the same helper can run in the finally block after a successful save, when the temporary name no longer exists.

The swap has a consequence for TCheckUpdateFile. SetFileName asks only for NotifyFilters.LastWrite and subscribes only to Changed. A file that arrives under the watched name by a rename does not count as a write to it, so a save would probably go unnoticed. I still have to check whether the program watches files that it saves this way, but the two belong to the same class and should not work against each other. The filter gains FileName, and Renamed gets a handler.

That handler must not accept every rename. The watcher reports one if either the old or the new name fits the filter, so moving settings.xml aside to the backup name is reported too. Reacting to that would invite a reader to look just when the file is absent. OnRenamed therefore compares e.Name with Filter, ignoring case. For the first rename e.Name is the random .tmp name and nothing happens; for the second it is settings.xml and the event passes to OnChanged, the handler that Changed already uses.

One cost remains. A directory where the user may write the existing file but not create new ones used to work and will now give -1. I accept that, because the method already calls for the directory to be created when needed, and falling back to direct writing would bring the data loss back. The return values 1 and -1 keep their meaning, and the encoding and the indentation settings of the writer are not touched.

Tests should save a valid object, then try to save one the serializer rejects to the same path, and check for -1, byte-identical old contents, no .tmp file left and an unchanged CurrentCulture. A save to a new path and one over an existing file should both return 1 and load back. For the watcher, a test should clear the initial flag, save over the watched file and wait for HaveBeenChanged to turn true, and also check that renaming the watched file away does not set it.

@@ -127,7 +127,8 @@
 
 
         /// <summary>
-        /// Save Params into cFileName
+        /// Save Params into cFileName.
+        /// Returns 1 on success. If writing fails, -1 is returned and an existing file keeps its contents.
         /// </summary>
         /// <param name="cFileName"></param>
         /// <param name="Params"></param>
@@ -142,17 +143,24 @@
             CultureInfo oInvCult = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+            // Write to a file beside the target, so the old one stays until the new one is complete
+            string cTempName = GetTempNameBeside(fil.FullName);
             XmlTextWriter ostream = null; 
 
             try 
             {    
-                ostream = new XmlTextWriter(cFileName, Encoding.UTF8); 
+                ostream = new XmlTextWriter(cTempName, Encoding.UTF8); 
                 ostream.Formatting = Formatting.Indented;
                 ostream.Indentation = 4;
                 
                 XmlSerializer oSerializer = new XmlSerializer(Params.GetType());
                 oSerializer.Serialize(ostream, Params);
 		        
+                // Closing writes out the buffered rest, so it can still fail
+                ostream.Close();
+                ostream = null;
+
+                ReplaceFile(cTempName, fil.FullName);
                 nResult = 1;
             }
             catch (Exception)
@@ -161,12 +169,77 @@
             }
             finally
             {
-                if (ostream != null) 
-                    ostream.Close();
+                if (ostream != null)
+                {
+                    try
+                    {
+                        ostream.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The save has already failed, nResult tells the caller
+                    }
+                }
+                DeleteFileQuietly(cTempName);
             }
 
 	        Thread.CurrentThread.CurrentCulture = oInvCult;
             return nResult;
+        }
+
+        /// <summary>
+        /// Get a random file name in the directory of cFileName
+        /// </summary>
+        /// <param name="cFileName"></param>
+        /// <returns></returns>
+        static string GetTempNameBeside(string cFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(cFileName), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Put cNewFile in the place of cFileName. Both have to be in the same directory.
+        /// </summary>
+        /// <param name="cNewFile"></param>
+        /// <param name="cFileName"></param>
+        static void ReplaceFile(string cNewFile, string cFileName)
+        {
+            if (!File.Exists(cFileName))
+            {
+                File.Move(cNewFile, cFileName);
+                return;
+            }
+
+            string cBackup = GetTempNameBeside(cFileName);
+            try
+            {
+                File.Replace(cNewFile, cFileName, cBackup, true);
+            }
+            catch (Exception)
+            {
+                // The old file may already have been moved away - bring it back
+                if (!File.Exists(cFileName) && File.Exists(cBackup))
+                    File.Move(cBackup, cFileName);
+                throw;
+            }
+
+            DeleteFileQuietly(cBackup);
+        }
+
+        /// <summary>
+        /// Delete a temporary file, a failure is ignored
+        /// </summary>
+        /// <param name="cFileName"></param>
+        static void DeleteFileQuietly(string cFileName)
+        {
+            try
+            {
+                File.Delete(cFileName);
+            }
+            catch (Exception)
+            {
+                // A left over temporary file does no harm
+            }
         }
 
         /// <summary>
@@ -572,8 +645,10 @@
                 FileHaveBeenChanged = true;
                 this.Path = info.DirectoryName;
                 this.Filter = info.Name;
-                this.NotifyFilter = NotifyFilters.LastWrite;
+                // SaveXMLParams swaps in the new file by renaming, which is no write to the watched name
+                this.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 this.Changed += new FileSystemEventHandler(OnChanged);
+                this.Renamed += new RenamedEventHandler(OnRenamed);
 
                 // Begin watching.
                 this.EnableRaisingEvents = true;
@@ -594,6 +669,16 @@
                     }
                 }
                 return false;
+            }
+
+            private static void OnRenamed(object source, RenamedEventArgs e)
+            {
+                // Only a file arriving under the watched name is an update, not one being moved away
+                string cWatched = ((TCheckUpdateFile)source).Filter;
+                if (string.Equals(e.Name, cWatched, StringComparison.OrdinalIgnoreCase))
+                {
+                    OnChanged(source, e);
+                }
             }
 
             private static void OnChanged(object source, FileSystemEventArgs e)
